Tapping a friend stack on an episode or stage marker makes the avatars jump in a single frame from the collapsed stack to the spread row, and back again. On close, every avatar except the first hides its profile at once, before the stack has formed. The toggle feels abrupt and it is hard to see which avatar went where. Opening and closing should slide the avatars between the two layouts over a short time. Hidden profiles should disappear only once the stack is reached. A fresh episode or stage setup should still show the stack straight away, with no animation.

Today both layout methods write `transform.localPosition` directly. `ShowOpenFriend` puts profile 0 at the origin and spreads the others left and right of it using `half` and `openMarginX`. `ShowCloseFriend` stacks them 8 units apart and calls `ShowProfile(false)` on every profile except the first. `ClickedProfile` only flips `b_OpenFriends` and calls one method or the other. Every toggle therefore lands in its final layout in the same frame, and there is nothing in between. That is the whole cause of the abrupt look, so the fix belongs in how positions get applied, not in the layout arithmetic.

I want to keep the arithmetic exactly as it is, because the comment in `ShowOpenFriend` pins it down and the spread depends on the per-method `openMarginX` (78 for episodes, 58 for stages). Only the meaning of each computed position changes: it becomes a target. A small private array `list_TargetPos`, sized to `list_Profile.Length`, holds one target per slot. A helper `MoveProfileTo(i, pos, instant)` records the target and writes the position immediately only when asked to. `PrepareTargetPos` allocates or resizes the array lazily, so the behaviour does not depend on a particular Awake order and it copes if the profile list is reassigned in the inspector.

The movement itself goes in `Update`. While `b_Sliding` is set, each active profile moves toward its target with `Vector3.MoveTowards`, by `slideSpeed` times the frame time. When every profile has reached its target, `FinishSlide` snaps them exactly onto the targets and clears the flag. `MoveTowards` returns the target itself once the remaining distance is within one step, so the arrival check cannot overshoot or get stuck oscillating. I prefer a constant speed to a `Lerp` with a factor. A lerp never truly arrives, so it would need an arbitrary epsilon, and it makes far profiles race while near ones crawl. At constant speed, each avatar keeps its relative order across the whole slide.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. These markers sit in selection UI, and if the game lowers the time scale while such a screen is up, a scaled clock could freeze the slide halfway. The stack would stay half open and `b_Sliding` would never clear. UI motion should not depend on the game clock. `slideSpeed` is a public float, unlike the private `openMarginX`, so it can be adjusted per prefab. The default of 600 units per second keeps the longest moves to a fraction of a second.

Closing needs one more piece of state. Today `ShowCloseFriend` hides profiles 1 and up in the same loop that moves them. If I kept that while sliding, the avatars would vanish before they visibly collapse, which defeats the point. So when sliding, the method sets `b_HideAfterSlide`, and `FinishSlide` performs the `ShowProfile(false)` calls once the stack is reached. Opening still shows every profile up front, so the row fills in as it spreads. It clears `b_HideAfterSlide`, so a close that is interrupted by a reopen does not hide anything when the new slide ends.

The setup paths must not animate. `SetProfilesForEpisode` and `SetProfilesForStage` reset state and call `ShowCloseFriend()` with no argument. A marker that is being filled with new friends should appear already stacked, not fly in from wherever the previous episode left its avatars. I give `ShowCloseFriend` an optional `_slide` parameter that defaults to false. The two setup call sites keep their exact text and their current instant behaviour, including the immediate hiding. Only `ClickedProfile` passes true. I considered a separate method for the animated close, but that would duplicate the stacking loop. The open path never needs an instant variant because only the click opens the row, so `ShowOpenFriend` always slides.

Both setup methods also set `b_Sliding = false` next to the existing `b_OpenFriends = false` reset. If a marker is reassigned while a slide is running, the old targets are meaningless for the new friend list. On the branches that show friends, `ShowCloseFriend()` clears the flag anyway. On the branches that hide the object, clearing it explicitly keeps the state consistent without relying on anything else.

Deactivation is the other interruption. `gameObject.SetActive(false)` stops `Update`, so a slide in progress would freeze mid-way and resume when the object comes back. I add an `OnDisable` that calls `FinishSlide` if a slide is running. The layout then snaps to its target, and a pending close hides its profiles. When a setup call clears `b_Sliding`, zeroes `friendCount` and then deactivates the object, `OnDisable` finds no slide running and does not call `FinishSlide` at all. The next setup snaps everything again.

The collider sizes stay as they are and change at the start of each toggle. The 2000 by 2000 area is applied as soon as the row starts opening, so a tap outside can close it even mid-slide. The 76 by 75 area returns as soon as closing begins. Tapping again during a slide just retargets the same profiles from wherever they currently are. Because targets are stored per slot and `MoveTowards` starts from the live position, a reversal is smooth rather than a jump.

For a concrete case, take a stage marker with four friends. `openMarginX` is 58 and `half` is 2, and the collapsed stack sits at 0, 8, 16 and 24. Today, opening sets positions 0, -58, 58 and 116 in one frame. Afterwards, the targets are the same four values, but profile 1 travels 66 units, profile 2 travels 42 and profile 3 travels 92. At 600 units per second the longest move takes about 0.15 seconds. Closing reverses that path, and profiles 1 to 3 keep their profile shown until all four are back on 0, 8, 16 and 24, where `FinishSlide` hides them.

An episode marker with five friends spreads at margin 78 with `half` 3. Its targets are 0, -156, -78, 78 and 156. The slot at index 4 moves from 32 to 156, a distance of 124, which is still well under a quarter second. The comment in `ShowOpenFriend` describes the margin-58 layout as where profiles land, so I reword it to say they slide there; the numbers stay correct. The file header says `ClickedProfile` toggles between the layouts, which is no longer the whole story, so I reword it to describe the slide and the instant snap on setup.

`SetVisibleFriendProfile` only toggles `gameObject.SetActive` on profiles 1 and up. It does not interact with the slide. `Update` lives on this behaviour, not on the children, so hidden children keep being moved toward their targets. When they are shown again they are in the right place. The existing assumption that `friendCount` never exceeds `list_Profile.Length` carries over unchanged. `list_TargetPos` has the same length as `list_Profile` and is indexed by the same loop bounds, so it adds no new failure mode.

A test should pin down the following. After either `SetProfiles` call, positions equal the stacked layout in the same frame, with profiles 1 and up hidden. After `ClickedProfile`, the positions have not yet reached the row, and after enough frames they equal the open-layout values above exactly. On close, `ShowProfile(false)` is not called until arrival. Disabling the object mid-slide leaves it at the target with the flags cleared. Double-clicking mid-slide ends in the layout that matches `b_OpenFriends`.

@@ -1,8 +1,8 @@
 /*
  * Shows the friend avatars attached to an episode or stage marker. The SetProfiles methods reset
- * state, fill one ProfileItem per friend and collapse them into a stack; ClickedProfile then
- * toggles between that stack and a spread row. friendCount and openMarginX, set by whichever
- * SetProfiles call ran last, drive the layout and visibility methods.
+ * state, fill one ProfileItem per friend and snap them into a stack; ClickedProfile then
+ * slides the profiles between that stack and a spread row over a few frames. friendCount and
+ * openMarginX, set by whichever SetProfiles call ran last, drive the layout and visibility methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 	private int friendCount = 0;
 	private float openMarginX = 58;
 
+	// Speed in local units per second at which the profiles slide between the stack and the row.
+	public float slideSpeed = 600f;
+
+	private Vector3[] list_TargetPos;
+	private bool b_Sliding = false;
+	private bool b_HideAfterSlide = false;
+
 	public int index = -1;
 
 	public void SetProfilesForEpisode(int episode)
@@ -23,6 +30,7 @@
 		index = episode;
 		openMarginX = 78;
 		b_OpenFriends = false;
+		b_Sliding = false;
 		friendCount = 0;
 
 		if(episode == -1)
@@ -72,6 +80,7 @@
 		index = stage;
 		openMarginX = 58;
 		b_OpenFriends = false;
+		b_Sliding = false;
 		friendCount = 0;
 
 		// C# remainder keeps the sign of the dividend, so -1 stays -1 and reaches the hidden
@@ -129,7 +138,7 @@
 		if(b_OpenFriends)
 			ShowOpenFriend();
 		else
-			ShowCloseFriend();
+			ShowCloseFriend(true);
 	}
 
 	private void ShowOpenFriend()
@@ -137,8 +146,10 @@
 		// While open, the hit area widens to 2000 by 2000; collapsing restores 76 by 75.
 		boxCollider.size = new Vector3(2000, 2000, 0);
 
+		PrepareTargetPos();
+
 		// half is friendCount divided by two, rounded up. With 4 friends half is 2, and at margin
-		// 58 the profiles land at 0, -58, 58 and 116. With 5 friends half is 3, and they land at
+		// 58 the profiles slide to 0, -58, 58 and 116. With 5 friends half is 3, and they slide to
 		// 0, -116, -58, 58 and 116.
 		int half = friendCount/2;
 		half += (friendCount % 2 == 1 ? 1 : 0);
@@ -148,28 +159,95 @@
 			list_Profile[i].ShowProfile(true);
 
 			if(i == 0)
-				list_Profile[i].transform.localPosition = new Vector3(0, 0, 0);
+				MoveProfileTo(i, new Vector3(0, 0, 0), false);
 			else if(i < half)
-				list_Profile[i].transform.localPosition = new Vector3(openMarginX * (i - half), 0, 0);
+				MoveProfileTo(i, new Vector3(openMarginX * (i - half), 0, 0), false);
 			else
-				list_Profile[i].transform.localPosition = new Vector3(openMarginX * (i + 1 - half), 0, 0);
-		}
-	}
-
-	private void ShowCloseFriend()
+				MoveProfileTo(i, new Vector3(openMarginX * (i + 1 - half), 0, 0), false);
+		}
+
+		// Opening shows every profile at once, so nothing waits to be hidden when the slide ends.
+		b_HideAfterSlide = false;
+		b_Sliding = true;
+	}
+
+	// Without _slide the profiles jump straight into the stack, as a fresh SetProfiles call needs.
+	private void ShowCloseFriend(bool _slide = false)
 	{
 		boxCollider.size = new Vector3(76, 75, 0);
 
+		PrepareTargetPos();
+
 		float margin = 8;
 
 		for(int i=0; i<friendCount; ++i)
 		{
 			// Collapsed profiles are offset 8 units each into a stack, and all but the first hide
-			// their profile.
-			list_Profile[i].transform.localPosition = new Vector3(margin * i, 0, 0);
-
-			if(i != 0)
+			// their profile, at once or, when sliding, once the stack is reached.
+			MoveProfileTo(i, new Vector3(margin * i, 0, 0), !_slide);
+
+			if(i != 0 && !_slide)
 				list_Profile[i].ShowProfile(false);
 		}
+
+		b_HideAfterSlide = _slide;
+		b_Sliding = _slide;
+	}
+
+	void Update()
+	{
+		if(!b_Sliding)
+			return;
+
+		// Unscaled time keeps the slide running even while the game clock is slowed or paused.
+		float step = slideSpeed * Time.unscaledDeltaTime;
+		bool arrived = true;
+
+		for(int i=0; i<friendCount; ++i)
+		{
+			Transform tr = list_Profile[i].transform;
+			tr.localPosition = Vector3.MoveTowards(tr.localPosition, list_TargetPos[i], step);
+
+			if(tr.localPosition != list_TargetPos[i])
+				arrived = false;
+		}
+
+		if(arrived)
+			FinishSlide();
+	}
+
+	void OnDisable()
+	{
+		// A slide cut short by deactivation ends in its final layout instead of resuming later.
+		if(b_Sliding)
+			FinishSlide();
+	}
+
+	private void FinishSlide()
+	{
+		for(int i=0; i<friendCount; ++i)
+		{
+			list_Profile[i].transform.localPosition = list_TargetPos[i];
+
+			if(b_HideAfterSlide && i != 0)
+				list_Profile[i].ShowProfile(false);
+		}
+
+		b_Sliding = false;
+		b_HideAfterSlide = false;
+	}
+
+	private void MoveProfileTo(int i, Vector3 pos, bool instant)
+	{
+		list_TargetPos[i] = pos;
+
+		if(instant)
+			list_Profile[i].transform.localPosition = pos;
+	}
+
+	private void PrepareTargetPos()
+	{
+		if(list_TargetPos == null || list_TargetPos.Length != list_Profile.Length)
+			list_TargetPos = new Vector3[list_Profile.Length];
 	}
 }
